The sixth reply line of the good-ending conversation turns blue under the pointer and only goes back to black when the pointer leaves it. If the line is switched off while the pointer is still on it, which can easily follow a click, nothing restores the colour. It can then come back blue with nobody pointing at it. The line should be black again whenever it is put away mid-hover. Hovering should also depend only on what the highlight needs, not on the Conversations object or the text output label. Normal hovering, leaving and clicking must keep working as they do.

The highlight has two halves today. OnMouseOver finds the label convEpilogueGood6 and paints it blue, and OnMouseLeave finds it again and paints it black. Nothing remembers between those two calls that a highlight is in force. The black half therefore depends entirely on OnMouseLeave being called, and the class has no answer for a hover that ends in any other way.

Such an ending is quite likely here. Clicking records 6 and passes control to ConversationEpilogueGoodGeneric, and the pointer is by definition on the line at that moment. If the conversation then hides the replies, which it probably does at some point, this object goes inactive under the pointer. Unity does not deliver mouse messages to an inactive object, so the exit never arrives and the label keeps its last colour.

Unity does call OnDisable when the object is deactivated, so that is the natural place to undo a highlight. I don't want to repeat the lookup of OnMouseLeave there, though. It goes through GameObject.Find, which returns only active objects, and during a deactivation or a scene unload areaContainer may already be inactive or gone. A second lookup at that point could turn a cosmetic fault into a null reference. Holding on to the Text for the length of the hover avoids this: the reference says both that a highlight exists and which label carries it.

I considered painting the label black in the click handler instead. That covers only the click, not a line that is hidden for some other reason, and it would not last: if the object stays active for a few more frames, the next OnMouseOver paints it blue again before it is put away. Acting when the object is actually disabled catches every such order of events, so the click path can stay as it is.

Take a hover followed by deactivation. Under the present lines the colour goes to Color.blue and stays there, because OnMouseLeave does not run. Under the new ones OnMouseOver stores the Text and sets Color.blue, then OnDisable finds the reference set, assigns Color.black and clears it. For a plain hover and leave the result is the same in both cases, blue and then black; only now the leave uses the stored label rather than searching for it again.

OnMouseLeave is public, so something else may call it without a hover before it. Today that paints the label black regardless, and I keep that by looking the label up when no reference is held. OnDisable is deliberately different: with nothing held it does nothing, so disabling an object that was never hovered triggers no search. A label destroyed during a scene unload compares equal to null in Unity, so the same check covers that case. Dropping the reference after each reset also means that the next hover looks the label up afresh and cannot work on a stale one.

The hover code also fetches GlobalVariables, TextUpdateScript and LoadPhraseClass, and uses none of them to set the colour. The last one makes hovering fail if Conversations is inactive, and the text output lookup adds another dependency of the same sort. With the search moved into one helper that both mouse methods use, only areaContainer, GetObjectScript and the label itself remain. I take GetUIObject to be a pure lookup, as its name suggests; that should be checked before its call disappears from these two methods. The header comment speaks of finding objects on every call, so it has to be reworded as well.

A test should hover, deactivate the object and expect a black label, then reactivate it and check that hovering gives blue and leaving gives black. It should also call OnMouseLeave with no hover before it, and disable an object that was never hovered, expecting no exception from either. The endgame test already clicks this reply after three clicks on the first one, and it should behave as before, since the click itself does not change.

@@ -3,9 +3,9 @@
  * convEpilogueGood6 under areaConversationEpilogueGood is blue while the pointer is over this
  * collider and black once it leaves. Clicking records 6 in
  * GlobalVariables.EpilogueGoodConversationChoice and then passes control to
- * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. Objects are found by name on every
- * call, and GameObject.Find returns only active objects, so areaContainer and Conversations must
- * be active.
+ * ConversationEpilogueGoodMain.ConversationEpilogueGoodGeneric. The label also goes back to black
+ * when this object is switched off under the pointer. GameObject.Find returns only active objects,
+ * so areaContainer must be active for hovering and clicking, and Conversations for clicking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,20 +14,20 @@
 public class BtnEpilogueGoodReply6Script : MonoBehaviour {
 
 	/// <summary>
+	/// The label while it is highlighted, null otherwise. It is held so that the colour can be
+	/// reset even when the objects around it can no longer be found by name.
+	/// </summary>
+	private Text convEpilogueGood6text;
+
+	/// <summary>
 	/// Unity calls this on each frame the pointer hovers over the collider, so the blue colour is
 	/// reassigned on every one of those frames.
 	/// </summary>
 	public void OnMouseOver () {
 
-		GameObject areaContainer = GameObject.Find ("areaContainer");
-		GameObject Conversations = GameObject.Find ("Conversations");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
-		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-		TextUpdateScript textUpdateScript = getObjectScript.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript>();
-		LoadPhraseClass loadPhraseClass = Conversations.GetComponent<LoadPhraseClass> ();
-
-		GameObject convEpilogueGood6 = getObjectScript.GetObjectConversation ("areaConversationEpilogueGood", "convEpilogueGood6");
-		Text convEpilogueGood6text = convEpilogueGood6.GetComponent<Text> ();
+		if (convEpilogueGood6text == null) {
+			convEpilogueGood6text = FindReplyText ();
+		}
 
 		convEpilogueGood6text.GetComponent<Text> ().color = Color.blue;	
 	}
@@ -58,15 +58,34 @@
 
 	public void OnMouseLeave () {
 		
+		if (convEpilogueGood6text == null) {
+			convEpilogueGood6text = FindReplyText ();
+		}
+
+		ResetHighlight ();
+	}
+
+	/// <summary>
+	/// An object that is switched off under the pointer gets no exit message, so a highlight that
+	/// is still held at that point is undone here.
+	/// </summary>
+	private void OnDisable () {
+		if (convEpilogueGood6text != null) {
+			ResetHighlight ();
+		}
+	}
+
+	private void ResetHighlight () {
+		convEpilogueGood6text.color = Color.black;
+		convEpilogueGood6text = null;
+	}
+
+	private Text FindReplyText () {
 		GameObject areaContainer = GameObject.Find ("areaContainer");
-		GlobalVariables globalVariables = areaContainer.GetComponent<GlobalVariables>();
 		GetObjectScript getObjectScript = areaContainer.GetComponent<GetObjectScript>();
-		TextUpdateScript textUpdateScript = getObjectScript.GetUIObject ("lblTextOutput").GetComponent<TextUpdateScript>();
 
 		GameObject convEpilogueGood6 = getObjectScript.GetObjectConversation ("areaConversationEpilogueGood", "convEpilogueGood6");
-		Text convEpilogueGood6text = convEpilogueGood6.GetComponent<Text> ();
-
-		convEpilogueGood6text.GetComponent<Text> ().color = Color.black;
+		return convEpilogueGood6.GetComponent<Text> ();
 	}
 
 }
